Every swing of a held item pushes with exactly the same strength, however well the player times the presses, so there is no reward for following one swing up with another. Let an item be set up so that swings made in quick succession form a chain, each pushing harder than the one before, up to a length chosen for that item, after which the next swing starts over. Waiting too long, throwing the item or passing it to another frog must break the chain. Items that are not set up for this must hit exactly as they do today.

An impact today carries no memory. OnApplyAttack returns when there is no targetFrog and otherwise calls targetFrog.ApplyImpact(this), while OnStartAttack does nothing beyond setting the attack integer back to 0. Nothing records that a swing has just happened, so the fifth swing in a quick series is indistinguishable from the first. The push comes from impactStrength, a flat 250 by default, and these lines never vary it.

The two animation events are the right places to hang a chain on. OnStartAttack marks the moment a swing really begins, as opposed to a button press, which may come while another swing is still playing. If I counted presses, mashing the button would run the count up without any matching swings. Counting swing starts means one step per swing, whatever the player does with the button in between.

The push has to reach the frog somehow. ApplyImpact takes this controller, and the interaction code copies impactRadius, impactReach and impactStrength out of it into locals. That settles the mechanism: if impactStrength holds the chained value while ApplyImpact runs, the frog picks it up with no change on its side. A second public strength value would be cleaner on paper, but every reader would have to learn about it, and the existing one would keep using the plain number.

So OnApplyAttack remembers the configured strength, multiplies it for the length of the call and puts it back. I want the restore in a finally block. If ApplyImpact throws, Unity logs the exception and carries on, and without the finally the raised value would stay in the field and be multiplied again on the next hit. This relies on the strength being read during the call and not in some later frame; the copies into locals suggest that, but it is worth checking in the frog classes.

Each item gets three settings. chainLength is the number of swings in a chain and defaults to 1, which means every swing stands alone. chainWindow is how many seconds the chain stays open, and chainStrengthBonus is the share of the base strength added per step. With a length of 1 the step never goes above 1, the scale is exactly 1, and 250 times 1 is 250, so existing prefabs keep their push without anyone touching them.

The window needs some care. If it ran only from the start of a swing, a long clip could use it up before the player had any chance to follow on. I open it at the start and extend it again when the hit is applied. Take a window of 0.75 seconds and a swing that starts at 10.0 with its hit at 10.4. Measured from the start alone, the chain would close at 10.75; with the extension it stays open until 11.15, and a follow-up starting at 11.0 counts. A swing whose clip never raises the hit event still has the window from its start.

Put numbers on a whole chain: strength 250, length 3, bonus 0.5, all swings inside the window. At present the frog sees 250 every time. With the chain it sees 250, then 375, then 500, and the fourth swing is back at 250 because the step has reached chainLength and falls to 1. If the player instead pauses past the window after the second swing, the third is 250 as well. I prefer restarting after the last step to staying at the top, since otherwise steady mashing would settle permanently at the highest push.

The chain also has to end when the item leaves the hand. SetTargetFrog is called by the carried item with the character holding it, so a different frog there means a new holder, and the step goes back to zero. I compare before resetting, because I do not know how often that call is made, and repeating it with the same frog should not cost the player the chain. OnThrowRelease is an empty hook today and is the natural place for the other reset, covering a throw followed by a quick pickup by the same frog.

Zero as the reset value brings one trap. If a hit arrives with no swing start before it, perhaps from a throw clip that raises the hit event after the release, computing the bonus from step minus one would give a negative step and weaken the push. The scale therefore returns 1 for anything up to the first step. Such a late hit does reopen the window, but the step is still zero, so the next swing start makes it 1, which is correct anyway. A chainLength of zero or less also ends up at step 1 on every swing.

Two limits I accept. If the animator blends two swings so that the hit of the first arrives after the start of the second, that hit is given the second swing's strength; this depends on how the clips are laid out, and tying hits to individual swings would need more than these events provide. A subclass that overrides OnStartAttack or OnApplyAttack without calling the base version probably gets no chain, which simply leaves it with the push it has now.

I use Time.time, so the window stands still while the game is paused through the time scale, in step with animations that run on scaled time. Radius and reach stay out of it: a wider hit would change who gets struck, not just how hard, and that is a separate design decision. Clearing the attack integer remains the first thing OnStartAttack does, so the existing expectations of 1 and then 0 on that parameter are not disturbed.

A test should set chainLength to 3, use a frog that records impactStrength inside ApplyImpact, and raise start and hit events in turn, expecting 250, 375, 500 and 250 with the bonus at 0.5. It should also check that impactStrength reads 250 after each hit, including when ApplyImpact throws. Further cases are an expired window, a throw release, a different frog, the same frog set again, and the default length of 1 giving 250 throughout.

@@ -24,13 +24,29 @@
 	public float impactReach = 2f;
 	
 	//how much to push when impact scenario is found
+	//this is the strength of the first swing, chained swings scale it up while their impact is applied
 	public float impactStrength = 250f;
+	
+	//how many swings make up a full chain, 1 means that every swing stands alone and hits with the plain strength
+	public int chainLength = 1;
+	
+	//how many seconds after a swing starts, or after it hits, the next swing may start and still continue the chain
+	public float chainWindow = 0.75f;
+	
+	//how much of the impact strength is added with every further swing in the chain, 0.5 adds half of it each time
+	public float chainStrengthBonus = 0.5f;
 	
 	//target object for the animation
 	protected fjFrogCarriedItem targetObject = null;
 	
 	//target frog which is holding this object object
 	protected fjCharacterRagdollFrog targetFrog = null;
+	
+	//the current swing in the chain, 1 is the first swing and 0 means that no swing has started yet
+	protected int chainStep = 0;
+	
+	//game time up to which a new swing continues the chain
+	protected float chainOpenUntil = 0f;
 
 	//start function, fixes any missing anoimation component 
 	public virtual void Start() {
@@ -42,6 +58,10 @@
 	
 	//set the target frog so this script knows who to call back when an impact registers
 	public virtual void SetTargetFrog(fjCharacterRagdollFrog _frog) {
+		
+		//a chain belongs to the frog that built it, so a new holder begins with the first swing
+		if(_frog != targetFrog)
+			ResetChain();
 		
 		targetFrog = _frog;
 	}
@@ -89,7 +109,21 @@
 		if(!targetFrog)
 		return;
 		
-		targetFrog.ApplyImpact(this);
+		//the hit keeps the chain open, so that a long swing does not use up the window by itself
+		chainOpenUntil = Time.time + chainWindow;
+		
+		//the frog reads the strength from this script, so the chained strength is in place for this call only
+		float baseStrength = impactStrength;
+		impactStrength = baseStrength * GetChainStrengthScale();
+		
+		try
+		{
+			targetFrog.ApplyImpact(this);
+		}
+		finally
+		{
+			impactStrength = baseStrength;
+		}
 	}
 	
 	//called when an attack starts, here the attack integer is reset so that the details agrees with that
@@ -98,10 +132,45 @@
 		// Clearing the parameter here stops a single press from retriggering the attack.
 		animator.SetInteger("attack",0);
 		
+		// Swings are counted here and not on the button press, so mashing does not build a chain.
+		AdvanceChain();
+		
+	}
+	
+	//move on to the next swing of the chain, or back to the first one when the chain is complete or was left too long
+	protected virtual void AdvanceChain() {
+	
+		bool chainOpen = Time.time <= chainOpenUntil;
+		
+		if(chainOpen && chainStep < chainLength)
+			chainStep++;
+		else
+			chainStep = 1;
+		
+		chainOpenUntil = Time.time + chainWindow;
+	}
+	
+	//forget the chain, the next swing will be a first swing
+	protected virtual void ResetChain() {
+	
+		chainStep = 0;
+		chainOpenUntil = 0f;
+	}
+	
+	//get the factor for the impact strength of the current swing, the first swing always uses the plain strength
+	protected virtual float GetChainStrengthScale() {
+	
+		if(chainStep <= 1)
+			return(1f);
+		
+		return(1f + (chainStep - 1) * chainStrengthBonus);
 	}
 	
 	//called from an animation event when the object is released for the throw
 	public virtual void OnThrowRelease() {
+	
+		//the item leaves the hand, so the chain ends here
+		ResetChain();
 	
 	}
 
